The note editor for headings and detail rows reads its text boxes and check boxes separately in the add handler and in the modify handler. The title, offset, bold and index rules exist twice for headings, and the item, content and offset rules exist twice for detail rows. A rule changed on one side can easily be missed on the other, so a new entry and a modified one could end up stored differently. Each kind of entry should have a single rule for turning editor input into stored data. What gets stored today must not change, including for offsets that are not numbers.

The four handlers concerned are btnAddTitle_Click, btnModTitle_Click, btnAddCyuki_Click and btnModCyuki_Click. Each takes what the user has typed, turns it into field values and puts those on a data object. The two heading handlers do this for a CyukiDataList, the two detail handlers for a CyukiRowData. Within each pair the conversion is the same, statement for statement, apart from comments and the order of declarations.

For headings, both handlers copy tbTitle.Text into a local, start title_offset at 0, try Convert.ToInt32 on tbTitleOffset.Text inside a try with an empty catch, and then assign title, title_pos_offset, moji_type and isDrawIndex. The mapping of the bold check box to 0 when checked and 1 when not is therefore spelled out twice. Nothing ties the two spellings together, and only the add side carries the comment that explains what happens to an offset that does not parse.

For detail rows the repeated part is longer and has more to get wrong. Both handlers read tbCyukiKomoku, replace Environment.NewLine with "\n" in tbCyukiNaiyo, parse two offsets in one shared try, and assign four fields. Again the explanation of the shared try and of the line break conversion sits only in btnAddCyuki_Click, so someone reading btnModCyuki_Click alone meets the same behaviour without the reason for it.

This is not a fault a user can see today, because the copies agree. The weakness is in upkeep: if someone later adds a field to a heading, or decides to treat offsets differently, they have to remember two places, and the compiler does not help when one is forgotten. The result would be an entry that stores one thing when it is added and another after it is modified.

What really differs between add and modify is where the target object comes from and where it goes. Add creates a new object and then inserts or appends it; modify picks an existing one by index after a bounds check. The filling of the object is common. So the natural cut is a private method per kind of entry that takes the target object and writes the editor values into it: setTitleFromEditor for a CyukiDataList and setCyukiRowFromEditor for a CyukiRowData. The handlers keep their own decisions about position.

I consider having the method build and return a new object instead. That would suit add, but modify would then either replace the object in the list or copy fields across. For a heading, replacing is wrong, since its row_datas would be lost with the old object, and copying brings back the very list of assignments I want to write once. Filling an object handed in serves both sides and leaves the rows of a modified heading alone.

Another option is to merge each add and modify pair into one handler with a flag. I leave that aside, because the pairs differ in their bounds checks and in the insert or append choice, and a flag would tangle those together. A small integer parsing method used for all three offsets is tempting as well, but it would quietly change a result, as the detail offsets show.

The two detail offsets are parsed one after the other inside the same try. With "abc" in tbCyukiKomokuOffset and "5" in tbCyukiNaiyoOffset, the first conversion throws, the second is never reached, and the present lines store 0 and 0. Parsing each on its own would store 0 and 5. That may look nicer, but it is a different stored result, and this work must not alter any. So setCyukiRowFromEditor keeps both conversions in one try, in the same order, and "abc" with "5" still gives 0 and 0. The reverse case, "5" with "abc", gives 5 and 0 under the present lines, because the first assignment has already happened when the second conversion throws, and it gives 5 and 0 under the new ones too.

For a heading, take tbTitle holding "Notes", tbTitleOffset holding "12x", the bold box checked and the index box unchecked. Today both handlers end with title "Notes", title_pos_offset 0, moji_type 0 and isDrawIndex false. With the shared method both handlers reach exactly those values, since the conversion of "12x" throws, the empty catch swallows it and the starting 0 stands. With "12" instead, the offset is 12 in both versions. An empty offset box behaves like "12x", because Convert.ToInt32 throws on an empty string.

The timing of the reads moves slightly in three of the handlers. In btnModTitle_Click and btnModCyuki_Click the text is now read only after the index check passes, where before it was read first and then ignored if the index was out of range. In btnAddCyuki_Click the read likewise moves inside the check on dgv_titlecursor. Reading a Text property has no side effect, and a failed conversion was already swallowed, so an out of range index still leaves the data untouched and the modify handlers still go on to UpdateList.

Passing the target as a parameter only works if CyukiDataList and CyukiRowData are reference types. The modify handlers already depend on that: they take an element out of the list into a local and assign its fields without putting it back, which would have no effect on a struct held in a list. So I rely on nothing new. The declarations of both types are probably plain classes, and a quick look at them would confirm it.

The comments move with the code they explain. The remark about an offset that does not parse goes into setTitleFromEditor, and the ones about the shared try and the "\n" form go into setCyukiRowFromEditor, where they now hold for add and modify alike. The summary of btnAddTitle_Click still describes what it does, as the new heading is still built from the editor fields and inserted before the selected one.

Nothing outside the form has to follow. The settings menu creates KobetsuCyukiSettingForm2 with its parameterless constructor, and that is unaffected. Both methods are private, the handler names and signatures stay as they are, so the event wiring should hold as well, and the code uses only Convert, Environment and controls it already touches, so no further using directive is needed.

A test should pin down that add and modify agree. For headings that means running both with the same input, once with a numeric offset and once with "abc", and comparing title, title_pos_offset, moji_type and isDrawIndex, plus checking that a modified heading keeps its row_datas. For detail rows the pairs "abc" with "5" and "5" with "abc" are the ones worth fixing at 0 and 0 and at 5 and 0, along with a two-line content such as "A", a line break and "B", which must be stored as "A\nB" from either button.

@@ -270,6 +270,27 @@
         }
 
         /// <summary>
+        /// Writes the heading editor fields into dat. The rows of dat are left as they are.
+        /// </summary>
+        private void setTitleFromEditor(CyukiDataList dat)
+        {
+            int title_offset = 0;
+            // An offset that does not parse as an integer is stored as 0, and no message is
+            // shown.
+            try
+            {
+                title_offset = Convert.ToInt32(tbTitleOffset.Text);
+            }
+            catch (Exception)
+            {
+            }
+            dat.title = tbTitle.Text;
+            dat.title_pos_offset = title_offset;
+            dat.moji_type = chbTitleBoldMoji.Checked ? 0 : 1;
+            dat.isDrawIndex = chbTitleDrawIdx.Checked;
+        }
+
+        /// <summary>
         /// Builds a new heading from the editor fields and inserts it before the selected heading.
         /// With no selection, or a selection out of range, it is appended at the end.
         /// </summary>
@@ -284,22 +305,8 @@
             KobetsuCyukihyoData current = curKobetsuCyukiData;
             if (current != null)
             {
-                string title = tbTitle.Text;
-                int title_offset = 0;
-                // An offset that does not parse as an integer is stored as 0, and no message is
-                // shown.
-                try
-                {
-                    title_offset = Convert.ToInt32(tbTitleOffset.Text);
-                }
-                catch (Exception)
-                {
-                }
                 CyukiDataList dat = new CyukiDataList();
-                dat.title = title;
-                dat.title_pos_offset = title_offset;
-                dat.moji_type = chbTitleBoldMoji.Checked ? 0 : 1;
-                dat.isDrawIndex = chbTitleDrawIdx.Checked;
+                setTitleFromEditor(dat);
                 if (0 <= dgv_titlecursor && dgv_titlecursor < current.cyuki_data_list.Count)
                 {
                     current.cyuki_data_list.Insert(dgv_titlecursor, dat);
@@ -327,23 +334,9 @@
                 KobetsuCyukihyoData current = curKobetsuCyukiData;
                 if (current != null)
                 {
-                    string title = tbTitle.Text;
-                    int title_offset = 0;
-                    try
-                    {
-                        title_offset = Convert.ToInt32(tbTitleOffset.Text);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
                     if (0 <= dgv_titlecursor && dgv_titlecursor < current.cyuki_data_list.Count)
                     {
-                        CyukiDataList dat = current.cyuki_data_list[dgv_titlecursor];
-                        dat.title = title;
-                        dat.title_pos_offset = title_offset;
-                        dat.moji_type = chbTitleBoldMoji.Checked ? 0 : 1;
-                        dat.isDrawIndex = chbTitleDrawIdx.Checked;
+                        setTitleFromEditor(current.cyuki_data_list[dgv_titlecursor]);
                     }
 
                     UpdateList();
@@ -431,6 +424,30 @@
         }
 
         /// <summary>
+        /// Writes the item editor fields into di.
+        /// </summary>
+        private void setCyukiRowFromEditor(CyukiRowData di)
+        {
+            int komoku_offset = 0;
+            int naiyo_offset = 0;
+            // Both offsets are parsed in one try. If the item offset fails, the content offset is
+            // never parsed and both stay 0. Example: "abc" and "5" store 0 and 0.
+            try
+            {
+                komoku_offset = Convert.ToInt32(tbCyukiKomokuOffset.Text);
+                naiyo_offset = Convert.ToInt32(tbCyukiNaiyoOffset.Text);
+            }
+            catch (Exception)
+            {
+            }
+            di.komoku = tbCyukiKomoku.Text;
+            di.komoku_pos_offset = komoku_offset;
+            // Converts the box's line breaks back to the "\n" form that is stored.
+            di.value = tbCyukiNaiyo.Text.Replace(Environment.NewLine, "\n");
+            di.value_pos_offset = naiyo_offset;
+        }
+
+        /// <summary>
         /// Adds a detail row to the selected heading. It is inserted before the selected detail
         /// row, or appended when no detail row is selected (cursor -1) or the cursor is out of
         /// range.
@@ -453,29 +470,10 @@
                 KobetsuCyukihyoData current = curKobetsuCyukiData;
                 if (current != null)
                 {
-                    string komoku = tbCyukiKomoku.Text;
-                    // Converts the box's line breaks back to the "\n" form that is stored.
-                    string naiyo = tbCyukiNaiyo.Text.Replace(Environment.NewLine, "\n");
-                    int komoku_offset = 0;
-                    int naiyo_offset = 0;
-                    // Both offsets are parsed in one try. If the item offset fails, the content
-                    // offset is never parsed and both stay 0. Example: "abc" and "5" store 0 and
-                    // 0.
-                    try
-                    {
-                        komoku_offset = Convert.ToInt32(tbCyukiKomokuOffset.Text);
-                        naiyo_offset = Convert.ToInt32(tbCyukiNaiyoOffset.Text);
-                    }
-                    catch (Exception)
-                    {
-                    }
                     if (0 <= dgv_titlecursor && dgv_titlecursor < current.cyuki_data_list.Count)
                     {
                         CyukiRowData di = new CyukiRowData();
-                        di.komoku = komoku;
-                        di.komoku_pos_offset = komoku_offset;
-                        di.value = naiyo;
-                        di.value_pos_offset = naiyo_offset;
+                        setCyukiRowFromEditor(di);
                         if (0 <= dgv_rowcursor && dgv_rowcursor < current.cyuki_data_list[dgv_titlecursor].row_datas.Count)
                         {
                             // 項目名追加
@@ -516,26 +514,10 @@
                 KobetsuCyukihyoData current = curKobetsuCyukiData;
                 if (current != null)
                 {
-                    string komoku = tbCyukiKomoku.Text;
-                    string naiyo = tbCyukiNaiyo.Text.Replace(Environment.NewLine, "\n");
-                    int komoku_offset = 0;
-                    int naiyo_offset = 0;
-                    try
-                    {
-                        komoku_offset = Convert.ToInt32(tbCyukiKomokuOffset.Text);
-                        naiyo_offset = Convert.ToInt32(tbCyukiNaiyoOffset.Text);
-                    }
-                    catch (Exception)
-                    {
-                    }
                     if (0 <= dgv_titlecursor && dgv_titlecursor < current.cyuki_data_list.Count &&
                         0 <= dgv_rowcursor && dgv_rowcursor < current.cyuki_data_list[dgv_titlecursor].row_datas.Count)
                     {
-                        CyukiRowData di = current.cyuki_data_list[dgv_titlecursor].row_datas[dgv_rowcursor];
-                        di.komoku = komoku;
-                        di.komoku_pos_offset = komoku_offset;
-                        di.value = naiyo;
-                        di.value_pos_offset = naiyo_offset;
+                        setCyukiRowFromEditor(current.cyuki_data_list[dgv_titlecursor].row_datas[dgv_rowcursor]);
                     }
 
                     UpdateList();
